When reading a counted list, array or collection fails partway, for example because the data ends inside the third element, the reader is left somewhere in the middle of the value. A caller that wants to wait for more data and try again has to remember the starting position itself, or it will take element bytes for a count. Readers that take an element delegate and produce or fill a list, array or collection should leave the position at the start of the value on any failure. Successful reads, null handling and the exceptions thrown stay as they are. Dictionary, nullable and pair readers are out of scope.

The header comment already says that several readers put the position back on failure so the stream stays at the start of the value. The generic sequence readers do not keep to that. ReadEnumerable, ReadList, ReadArray and ReadCollection read a count, then call the passed-in delegate once per element, and nothing in those bodies remembers where the value began. If any step throws, the position stays wherever the last successful read left it.

That matters most when the data is merely incomplete. A reader over a buffer that is still being filled can run out in the middle of an element, and the natural answer is to wait for more bytes and read the value again. Today that only works if the caller saved the position before the call. A caller that simply calls again starts in the middle of an element and takes element bytes for a count.

Take ReadArray with an element made of two one-byte varints, and the bytes 03 01 02 03 with the position at 0. The count is 3, the first element takes 01 and 02, the second takes 03 and then finds nothing for its other half. The delegate presumably throws there, with the position at 4. If 04 05 06 then arrive and the caller tries again, the 04 is read as a count of 4, and the rest of the stream is misread from there on.

With the new behaviour the same failure ends with the position back at 0. The exception still reaches the caller, and once 04 05 06 have been appended a second call reads the count 3 again and returns the three pairs 1 and 2, 3 and 4, 5 and 6. The caller needs no bookkeeping of its own.

The failure does not have to come from an element. ReadEnumerable reads a four-byte count, and for FE FF FF FF that is -2. It is not the null marker, so it goes on to InitialCapacity, which throws OverflowException for a negative count. Today the position is then 4; afterwards it is 0, with the same exception. This is why the guarded region has to start at the count and cover the capacity step too, not only the loop. A varint count cut off between its bytes is the same case.

The plainest way is a try and catch in every one of these methods. But the three readers that return something new have the same body: read a count, give null for -1, reserve a capped list, loop. They differ only in how the count is encoded and in whether the result becomes an array. I would rather have that body once, in a private ReadItems that takes the count reader as a delegate, so the rule about the position has a single home. The comment about capping the preallocation moves there with the line it explains.

The two overloads that clear the target before reading, ReadEnumerable and ReadList, also share a body, so they go through a second private method, FillItems. I leave the Clear calls in the public methods, because clearing before the count is part of how those two behave: a count of -1 leaves the target empty. Clearing does not touch the reader, so it does not need to be inside the guard.

ReadCollection stays on its own. It clears only after the count has been read, and it treats every count of zero or below as empty. Pushing it through FillItems would either change that order or need a flag just for one caller, so it gets its own try and catch. Its order has a pleasant effect here: if the count itself cannot be read, the target still has its old contents and the position is back where it was.

I considered putting back the filled collection as well, and decided against it. After a failure the target may hold the elements read so far, exactly as today. A second attempt clears it before adding anything, so a retry does not duplicate elements. Restoring earlier contents would mean copying the target on every call for the sake of the rare failing one.

The count readers are small lambdas that capture nothing, one calling ReadInt32 and one calling Read7BitEncodedInt. The cost on a successful read is one extra delegate call per value, not per element, which is small beside a delegate call for each element. The rethrow is a bare throw, so the exception type, message and stack trace are kept.

Nesting works out without special care. When the elements are themselves lists, the inner reader goes back to the start of the inner value, and then the outer one goes back to the start of the outer value. The outermost one runs last, so its position is the one the caller finds. A list read inside a dictionary entry goes back only to its own start, because the dictionary readers are left alone; whether they should follow is a separate question, and I state the difference in the header comment so nobody assumes otherwise.

Callers should need no change. Chat events read stored messages with ReadEnumerable, user data reads dates with ReadArray, and offers fill existing lists with ReadList as a plain statement. Signatures and return types stay the same, so all of these compile and get the same results. What still has to be checked is whether any code catches an exception from one of these readers and then relies on the position being partway through the value. That would be odd, but it is the one behaviour that shifts.

A test should start from a nonzero position, because going back to 0 by accident would otherwise look right. For each of the six overloads it should cut the data inside a later element, check that the exception arrives and that Position equals its value before the call, then supply the missing bytes and check that a second call gives the full value. For the filling overloads it should also check that the second call leaves no duplicates in the target.

Three more cases are worth pinning down. A delegate that throws an exception of its own should see that same exception come out, with the position back. A count of -2 through ReadEnumerable into a new array should give OverflowException and an unmoved position. And the successful paths should be held still: -1 gives null from the returning readers and an empty target from the filling ones, and the position after success is just past the last element, or just past the count when there are none.

@@ -5,6 +5,8 @@
  * are passed in as Func<ByteReader, T> delegates and called in stream order. CheckCount and
  * InitialCapacity hold an untrusted count against the bytes left before any allocation, and
  * several readers put the position back on failure so the stream stays at the start of the value.
+ * The list, array and collection readers that take a delegate are among them; the dictionary,
+ * nullable and pair readers are not.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,8 @@
         /// </summary>
         public static TValue[] ReadEnumerable<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
-            var len = reader.ReadInt32();
-            if (len == -1)
-                return null;
-
-            // Preallocation is capped at the bytes left, so a count of 1,000,000 with 40 bytes
-            // left reserves 40 slots; the loop still runs count times.
-            var res = new List<TValue>(InitialCapacity(reader, len));
-
-            for (var i = 0; i != len; ++i)
-                res.Add(read(reader));
-
-            return res.ToArray();
+            var res = ReadItems(reader, r => r.ReadInt32(), read);
+            return res == null ? null : res.ToArray();
         }
 
         public static void ReadEnumerable<TValue>(this ByteReader reader, ICollection<TValue> col, Func<ByteReader, TValue> read)
@@ -103,12 +95,7 @@
             // The collection is cleared first, so a -1 count leaves it empty, not unchanged.
             col.Clear();
 
-            var len = reader.ReadInt32();
-            if (len == -1)
-                return;
-
-            for (var i = 0; i != len; ++i)
-                col.Add(read(reader));
+            FillItems(reader, r => r.ReadInt32(), col, read);
         }
 
         /// <summary>
@@ -160,42 +147,20 @@
 
         public static IList<TValue> ReadList<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
-            var len = reader.Read7BitEncodedInt();
-            if (len == -1)
-                return null;
-
-            var res = new List<TValue>(InitialCapacity(reader, len));
-
-            for (var i = 0; i != len; ++i)
-                res.Add(read(reader));
-
-            return res;
+            return ReadItems(reader, r => r.Read7BitEncodedInt(), read);
         }
 
         public static void ReadList<TValue>(this ByteReader reader, ICollection<TValue> list, Func<ByteReader, TValue> read)
         {
             list.Clear();
 
-            var len = reader.Read7BitEncodedInt();
-            if (len == -1)
-                return;
-
-            for (var i = 0; i != len; ++i)
-                list.Add(read(reader));
+            FillItems(reader, r => r.Read7BitEncodedInt(), list, read);
         }
 
         public static TValue[] ReadArray<TValue>(this ByteReader reader, Func<ByteReader, TValue> read)
         {
-            var len = reader.Read7BitEncodedInt();
-            if (len == -1)
-                return null;
-
-            var res = new List<TValue>(InitialCapacity(reader, len));
-
-            for (var i = 0; i != len; ++i)
-                res.Add(read(reader));
-
-            return res.ToArray();
+            var res = ReadItems(reader, r => r.Read7BitEncodedInt(), read);
+            return res == null ? null : res.ToArray();
         }
 
         /// <summary>
@@ -203,13 +168,24 @@
         /// </summary>
         public static void ReadCollection<TValue>(this ByteReader reader, ICollection<TValue> collection, Func<ByteReader, TValue> read)
         {
-            var count = reader.Read7BitEncodedInt();
-            collection.Clear();
-            if (count <= 0)
-                return;
-
-            for (var i = 0; i != count; ++i)
-                collection.Add(read(reader));
+            var oldPos = reader.Position;
+
+            try
+            {
+                // If the count itself cannot be read, the collection keeps its old contents.
+                var count = reader.Read7BitEncodedInt();
+                collection.Clear();
+                if (count <= 0)
+                    return;
+
+                for (var i = 0; i != count; ++i)
+                    collection.Add(read(reader));
+            }
+            catch (Exception)
+            {
+                reader.Rewind(oldPos);
+                throw;
+            }
         }
 
         /// <summary>
@@ -457,5 +433,60 @@
                 throw new OverflowException();
             return Math.Min(count, reader.Left);
         }
+
+        /// <summary>
+        /// Reads a count with readCount and then that many elements; a count of -1 gives null. On
+        /// any failure the position goes back to the start of the count, so the whole value can be
+        /// read again.
+        /// </summary>
+        private static List<TValue> ReadItems<TValue>(ByteReader reader, Func<ByteReader, int> readCount, Func<ByteReader, TValue> read)
+        {
+            var oldPos = reader.Position;
+
+            try
+            {
+                var len = readCount(reader);
+                if (len == -1)
+                    return null;
+
+                // Preallocation is capped at the bytes left, so a count of 1,000,000 with 40 bytes
+                // left reserves 40 slots; the loop still runs count times.
+                var res = new List<TValue>(InitialCapacity(reader, len));
+
+                for (var i = 0; i != len; ++i)
+                    res.Add(read(reader));
+
+                return res;
+            }
+            catch (Exception)
+            {
+                reader.Rewind(oldPos);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadItems, but adds to a collection that the caller has already cleared; a count of
+        /// -1 adds nothing. On failure the position is put back, but elements already added remain.
+        /// </summary>
+        private static void FillItems<TValue>(ByteReader reader, Func<ByteReader, int> readCount, ICollection<TValue> target, Func<ByteReader, TValue> read)
+        {
+            var oldPos = reader.Position;
+
+            try
+            {
+                var len = readCount(reader);
+                if (len == -1)
+                    return;
+
+                for (var i = 0; i != len; ++i)
+                    target.Add(read(reader));
+            }
+            catch (Exception)
+            {
+                reader.Rewind(oldPos);
+                throw;
+            }
+        }
     }
 }
